Random roads, both main and side, can currently be any length. The finish is picked uniformly from every open point straight ahead, and the far edge stays open until a road uses it. Because of that, many roads cut right across the grid, and there is no way to ask for short local streets or for only long through-roads. Callers should be able to give an optional minimum and maximum road length, counted in grid steps, to both random-road methods. Existing calls must behave exactly as they do now, and invalid ranges should be rejected before the grid changes.

AddRandomRoads is the shared engine behind AddRandomMainRoads and AddRandomSideRoads. It draws a start from openStarts and walks straight ahead from it. At each point it looks at the side facing back toward the start: a Closed side ends the walk, an Open side is collected as a possible finish, and an Empty side is passed over. Afterwards it picks one finish uniformly from the collected list. Nothing in that walk considers distance. A finish one step away and a finish at the far edge have the same chance, and the far edge point is Open until some road uses it. As a result, plenty of random roads span the whole row or column.

That is the gap I want to close. The generator already lets the caller shape lane counts with minLanes and maxLanes, but it gives no control over road length. Short spurs make a grid look like a dense neighbourhood. Long roads make it look like through traffic. Today the caller gets whatever the open states allow.

I plan to add two optional parameters, minLength and maxLength, to both public random-road methods and pass them through to AddRandomRoads. Length means the number of steps from the start point to the finish, with both bounds inclusive. The defaults are 1 and int.MaxValue. I am making them optional rather than adding overloads because the existing calls, such as AddRandomMainRoads(mainLanes, mainOneWay, count, random) and AddRandomSideRoads with five arguments, must compile unchanged. Optional trailing parameters do that with the least surface.

The filtering belongs in the walk itself. I will keep a step counter that starts at 1, because x and y already point at the first point past the start when the loop begins, and increase it next to the x and y increments. The loop condition gains steps <= maxLength, so the walk stops once it passes the maximum and never looks further. The Open test gains steps >= minLength, so nearer Open points are passed over just like Empty ones. The Closed check still runs first, so a closed side before the minimum still ends the walk. That matters, because a road must not jump over a used side to reach a far finish.

I considered collecting every finish as today and filtering the list afterwards. That works, but it walks further than needed, and a counter in the loop expresses the rule more directly. I also considered putting the length check inside AddRoad. That is the wrong layer: AddRoad is also used by the parallel and turning main roads, whose ends are fixed by geometry and not by a random draw.

With the defaults the behaviour stays identical. Every collected finish already lies at least one step away, so steps >= 1 is always true. The steps <= int.MaxValue check is always true too, because grid.Contains bounds the walk long before the counter could grow that large. The same seed therefore gives the same sequence of random.Next calls and the same roads. A test should pin this down by comparing lane arrays for a seeded city built with and without explicit default bounds.

Here is a concrete case on a 5 by 4 grid. Start at edge point (-1, 2) facing +x (side 1), and suppose crossing (2, 2) has its -x side Open because a vertical road passes through it. The walk visits (0, 2) at step 1, (1, 2) at step 2, (2, 2) at step 3, (3, 2) at step 4, (4, 2) at step 5 and edge (5, 2) at step 6. Today the finishes are (2, 2) and (5, 2), each drawn with probability one half. With maxLength 3 the walk stops after step 3, and (2, 2) is the only finish. With minLength 4, (2, 2) is skipped and only (5, 2) remains.

The same example shows a consequence worth documenting. On a fresh grid with no roads, the crossings between two edge points are all Empty, so an edge start with maxLength 3 finds no finish at all. The existing branch for an empty openFinishes list then treats the draw as not counting: it decrements i and continues. The candidate has already been removed from openStarts, so a start that only lacked a finish within range is dropped for this call. Edge starts come back on the next call because the outer ring is re-added every time, but interior starts do not. I will update the comment on that branch so it no longer claims the only reason is a closed side. A tight range can place fewer roads than count, which already happens today when openStarts runs dry.

Termination is unaffected. Every pass still removes exactly one candidate, and AddRoad only adds a candidate when a side changes from Empty to Open, so the loop still ends once the pool is empty.

For invalid input, minLength below 1 makes no sense because a road needs at least one step, and a maxLength below minLength would quietly exclude every finish. Both throw ArgumentOutOfRangeException with the parameter name. I put the checks at the very top of AddRandomRoads, before the outer ring is added to openStarts, so a rejected call leaves the generator state untouched. System is already imported, so no new using is needed. The exception names minLength and maxLength, which match the public parameter names, so callers see their own argument in the message.

The XML documentation on both public methods and on AddRandomRoads will describe the inclusive bounds, the defaults, and the fact that a drawn start with no finish in range does not count toward count. The walk comment will also mention that Open points outside the range are passed over and that the walk stops past maxLength. The comment on uniform finish selection stays accurate: within the range, near and far finishes are still equally likely.

Tests should cover the following. Default bounds reproduce the current seeded result. Every road placed with a given range has length inside it, which can be checked by tracing lane runs in a seeded city. minLength 0 and maxLength below minLength throw. And a throwing call adds nothing to the grid, so a later seeded call gives the same roads as one made on a fresh generator.

@@ -383,9 +383,14 @@
             directionFromCross, lanes, oneWay, true);
     }
 
-    public void AddRandomMainRoads(int lanes, bool oneWay, int count, Random random)
-    {
-        AddRandomRoads(count, oneWay, true, random, () => lanes);
+    /// <summary>
+    /// Adds up to count main roads between random open starts and finishes. minLength and
+    /// maxLength bound the number of steps from a road's start to its finish, both inclusive; the
+    /// defaults allow any length, which is the behaviour calls without them have always had.
+    /// </summary>
+    public void AddRandomMainRoads(int lanes, bool oneWay, int count, Random random, int minLength = 1, int maxLength = int.MaxValue)
+    {
+        AddRandomRoads(count, oneWay, true, random, () => lanes, minLength, maxLength);
         SetMainRoadDesigns();
     }
 
@@ -419,20 +424,38 @@
         }
     }
 
-    public void AddRandomSideRoads(int count, int minLanes, int maxLanes, bool oneWay, Random random)
+    /// <summary>
+    /// Adds up to count side roads. minLength and maxLength bound the number of steps from a
+    /// road's start to its finish, both inclusive, just as minLanes and maxLanes bound its lanes;
+    /// the defaults allow any length.
+    /// </summary>
+    public void AddRandomSideRoads(int count, int minLanes, int maxLanes, bool oneWay, Random random, int minLength = 1, int maxLength = int.MaxValue)
     {
         // Random.Next excludes its upper bound, hence maxLanes + 1: minLanes 1 and maxLanes 3 give
         // 1, 2 or 3. The delegate is invoked once per road, so each side road gets its own draw.
-        AddRandomRoads(count, oneWay, false, random, () => random.Next(minLanes, maxLanes + 1));
+        AddRandomRoads(count, oneWay, false, random, () => random.Next(minLanes, maxLanes + 1), minLength, maxLength);
     }
 
     /// <summary>
     /// The outer ring is added to openStarts on every call, so repeated calls add duplicate
-    /// candidates. A drawn candidate that is already Closed, or has no open finish, does not
-    /// count toward count.
-    /// </summary>
-    private void AddRandomRoads(int count, bool oneWay, bool closeOppositeWay, Random random, Func<int> laneCountObtainer)
-    {
+    /// candidates. A drawn candidate that is already Closed, or has no open finish between
+    /// minLength and maxLength steps away, does not count toward count. The length range is
+    /// checked before anything changes, so a rejected call leaves openStarts and the grid as they
+    /// were.
+    /// </summary>
+    private void AddRandomRoads(int count, bool oneWay, bool closeOppositeWay, Random random, Func<int> laneCountObtainer,
+        int minLength, int maxLength)
+    {
+        if (minLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "A road needs at least one step.");
+        }
+
+        if (maxLength < minLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum road length must not be below the minimum road length.");
+        }
+        
         // Bottom edge points face +y, top ones -y, left ones +x and right ones -x, so every added
         // start points into the grid.
         for (int i = 0; i < Columns; i++)
@@ -486,8 +509,12 @@
             // Walks straight ahead, checking the side of each point that faces back toward the
             // start. A Closed side stops the walk, an Open side is a possible finish, and an Empty
             // side is passed over. The far edge point is Open until a road uses it, so a road can
-            // cross the whole grid.
-            while (grid.Contains(x, y))
+            // cross the whole grid. steps counts the points from the start, the first one being
+            // step 1: Open points nearer than minLength are passed over like Empty ones, and the
+            // walk stops once it goes past maxLength.
+            int steps = 1;
+            
+            while (grid.Contains(x, y) && steps <= maxLength)
             {
                 GridPointState state = grid[x, y].EndStates[oppositeDirectionIndex];
 
@@ -496,16 +523,19 @@
                     break;
                 }
 
-                if (state == GridPointState.Open)
+                if (state == GridPointState.Open && steps >= minLength)
                 {
                     openFinishes.Add((x, y, oppositeDirectionIndex));
                 }
                 
                 x += currentDx;
                 y += currentDy;
-            }
-            
-            // A start facing a closed side has no finish and, like a closed start, does not count.
+                steps++;
+            }
+            
+            // A start facing a closed side, or with no Open finish inside the length range, has no
+            // finish and, like a closed start, does not count. It has already left openStarts, so
+            // it is not drawn again in this call.
             if (openFinishes.Count == 0)
             {
                 i--;
